The simulated coder tests never check that a ticket stays inside when a print request does not ask for eject. A simulator that threw the ticket out on every print could slip through unnoticed. Pin down that such a print reports no eject, keeps the ticket at the internal position and leaves it usable for a further read and a later print that does eject.

The round-trip test prints with TicketPrintParams(false), calls Eject, and then asserts that IsTicketInPosition(TicketPosition.Internal) is false. That final assertion speaks for the state after both calls together. Nothing between the print and Eject looks at the ticket, so the test relies on the print leaving it in place without ever confirming it. The neighbouring comment draws the distinction that matters here, since it says that the last test passes true and the ticket leaves with the print, yet the false side of that distinction is only assumed.

Take a simulator that ignores the flag and ejects on every print. Under the present lines the internal position is already empty when Eject is called. If Eject tolerates an empty position, which still has to be checked, the closing Assert.False sees false and the test passes for the wrong reason. With a check for the ticket directly before Eject, the same faulty simulator returns false where true is required and the test stops there. For a correct simulator the value is true before Eject and false after it, so the two assertions together show that Eject did the moving.

That one check covers the print overload that takes an imprint, but says nothing about what the print reports or whether the ticket can still be worked on. I want a separate test for that, because the round trip already has a lot to prove and a failure there would be harder to place. It uses the overload without an imprint, whose result carries Ejected. For TicketPrintParams(false) I expect Ejected to be false and the internal position to be occupied; for TicketPrintParams(true) on the same ticket I expect Ejected to be true and the position to be empty. Running both requests against one ticket shows that the flag of each request decides, and not some state left over from the request before it.

Between the two prints I read through InternalAntenna and require a data carrier. A position flag could stay true while the simulated ticket itself is gone, and a read is the closest thing to what a caller would do next. I do not compare the identification with an earlier read, since this test is about the ticket being available and not about the content of its carrier.

I considered turning PrintingWithEjectMovesTheTicketOut into a parameterised test over true and false, but the two cases expect different things and the sequence on one ticket would be lost. The new test goes before that one, so the comment that refers to the last test remains correct. It follows the usual order of Initialize, Claim and Feed, and disposes the coder in a finally block so that a failed assertion leaves no claimed device behind. Nothing in the simulator has to change, provided it honours the flag as the comment says.

@@ -54,6 +54,8 @@
                     // follows; the last test passes true and the ticket leaves with the print.
                     coder.PrintTicket(imprint, new TicketPrintParams(false));
                 }
+                // Eject only proves something while the print has left the ticket inside.
+                Assert.True(coder.IsTicketInPosition(TicketPosition.Internal));
                 coder.Eject();
                 Assert.False(coder.IsTicketInPosition(TicketPosition.Internal));
             }
@@ -98,6 +100,35 @@
         }
 
         [Fact]
+        public void PrintingWithoutEjectKeepsTheTicketUsable()
+        {
+            CoderSimulatorDevice coder = (CoderSimulatorDevice)DeviceFactory.CreateDevice(new CoderSimulatorConfig("Coder", "simulated coder"));
+            try
+            {
+                coder.Initialize(DeviceInitializeOptions.ExclusiveAccess);
+                Assert.True(coder.Claim(5000));
+                coder.Feed(new TicketFeedParams(TicketPosition.Tray1));
+
+                // Without a request for eject the print reports none and the ticket stays inside.
+                Assert.False(coder.PrintTicket(new TicketPrintParams(false)).Ejected);
+                Assert.True(coder.IsTicketInPosition(TicketPosition.Internal));
+
+                // The printed ticket is still there for the antenna, not just flagged as present.
+                DataCarrierReadParams readParams = new DataCarrierReadParams();
+                readParams.ReadPositions = new[] { DataCarrierReadWritePosition.InternalAntenna };
+                Assert.NotNull(coder.ReadDataCarrier(readParams, 5000).DataCarrier);
+
+                // A second print on the same ticket follows its own flag and moves the ticket out.
+                Assert.True(coder.PrintTicket(new TicketPrintParams(true)).Ejected);
+                Assert.False(coder.IsTicketInPosition(TicketPosition.Internal));
+            }
+            finally
+            {
+                coder.Dispose();
+            }
+        }
+
+        [Fact]
         public void PrintingWithEjectMovesTheTicketOut()
         {
             CoderSimulatorDevice coder = (CoderSimulatorDevice)DeviceFactory.CreateDevice(new CoderSimulatorConfig("Coder", "simulated coder"));
